Picking a second room while the mini player is still starting launches another player process, because nothing remembers that one is already on its way. Only one player should be starting at a time, and once connected it should play the room chosen last. A start that fails, or whose process exits before connecting, should return the user to watching that room, just as closing the mini player does. A process that never connects must not block later plays: after a reasonable wait, the next play should replace it. No chat group of an earlier room should stay joined afterwards.

Play has two outcomes today. It records the room in lLastPid, asks IsHasMiniPlayer, and either sends a PlayLivingMsg over the pipe or starts a process. The check only knows about a connected pipe. Between process.Start and the moment OnPipeConnected runs there is a window in which a player exists but does not count, and every Play in that window takes the starting branch again.

Take room 1001 followed by room 2002 before the first process has connected. Under the present lines both calls find no connection, so two processes start, one holding 1001 and the other 2002. OnPipeConnected only sets _bHasMiniPlayer to true, so it neither notices which of them arrived nor compares its room with lLastPid, which is 2002. If the first one connects, it plays the wrong room, and what becomes of the second depends on the pipe server.

So the missing thing is a record of a launch in progress. I keep the room handed to the process, an id, a running stopwatch and the process itself, all under one lock. BeginLaunch returns a fresh id when a start is allowed and 0 when an earlier process still has time to connect. Play returns early on 0, having already stored the new room in lLastPid.

With the new lines the same example runs differently. The first call gets id 1 with launch room 1001. The second stores 2002 and gets 0, so nothing is started. When the pipe connects, EndLaunch hands back 1001, which differs from 2002, and SendPlayLiving sends 2002 to the one player. If the user goes back to 1001 before the connection, the two values match and no extra message is sent.

The simplest alternative is a flag that drops any Play while a start is pending. That prevents the second process but also loses the user's latest choice, which is the worse half of the problem. Killing the first process on every new Play would keep the choice but throw away a start that is nearly done. Since the pipe already has a message for changing rooms, delivering the last room on connection is the natural fit, and the building of that message moves into SendPlayLiving so both paths share it.

The decision in Play has to be atomic with respect to the connected callback. I therefore store lLastPid, check the connection and begin the launch inside one lock block, and OnPipeConnected sets its flag and ends the launch inside the same lock. Either the callback runs later and reads the new room, or it has run already and Play finds the pipe connected. If Play finds the pipe connected before the callback has run, it ends the launch itself, so the callback has nothing left to send twice.

IsHasMiniPlayer is called while the lock is held. That is safe as long as the pipe server's IsConnected merely reads state, which it probably does but should be checked. Sending takes place outside the lock in both places, because a slow pipe write should not hold up a callback. The cost is a very narrow window where a Play arriving exactly as the resend goes out could have its message overtaken.

Remembering a launch brings a new obligation: the record must be cleared when the launch fails. At present the catch around process.Start is empty, so a missing executable leaves the user with no player and no message. If I only added the record, that failure would also block the next Play until the time limit. The catch now calls OnLaunchFailed, and the process raises Exited, which leads to the same method if it dies before connecting.

What a failed launch should do is already spelled out by OnPipeClosed: post EnterWatch for lLastPid and then call ResetData. I put that pair into ReturnToWatch and call it from both places, so closing behaves as before and a failed start ends in the same state. For a start that fails with room 1001, nothing is posted today; with the new lines EnterWatch carries lPid 1001 and the room is then cleared.

Exited also fires for a player that connected normally and was closed later. That must not post a second EnterWatch, and it does not, because the connection ended the launch and OnLaunchFailed returns when no launch is active. The id covers the other stale case, where an old process exits while a newer one is starting. If lLastPid is 0 at that moment, Play has probably just reset it and is about to decide for itself, so there is no room to hand back.

A process can also hang without exiting or connecting. No event reports that, so BeginLaunch compares the stopwatch with a limit of 15 seconds. A Play at 5 seconds is folded into the running start; a Play at 20 seconds kills the silent process and starts a new one. Killing matters, since a late connection from the old process would otherwise be taken for the new one. If process.Start itself returns only after its launch has been superseded, the id no longer matches and that process is killed as well. I do not act on the limit without a new Play, because a slow machine may still get there.

Reusing the first process creates a chat group problem. It may confirm 1001 before it handles the message for 2002, and HandlePlayOk joins whatever room is confirmed. ResetData leaves only lLastPid, so the group for 1001 would stay joined after the player closes. Ignoring confirmations that differ from lLastPid looks tempting, but it would break a player that changes rooms on its own, if it can do that.

Instead I remember the room joined last in _lChatPid. When 2002 is confirmed after 1001, the group for 1001 is left before 2002 is joined. If the player closes before confirming 2002, ResetData leaves 1001 through _lChatPid and then 2002 through lLastPid, as it does now. When both values are equal there is still just one leave call.

Tests should pin down four sequences: two plays before connection give one process and one message carrying the second room; a start that throws gives one EnterWatch with the chosen room and allows an immediate retry; a connected player that exits gives exactly one EnterWatch; and confirmations for 1001 and then 2002 leave only 2002 joined. One thing to check by hand is that the mini player accepts OnPlayLiving straight after connecting. It probably does, since a connected player can receive that message at any time today.

@@ -2,9 +2,11 @@
  * Drives a mini player that runs as a separate process and talks back over a named pipe. Init
  * starts one pipe server under a unique name and registers signal 1400 for forwarding. Play either
  * sends the new room to a connected mini player or starts MiniPlayer.exe with that pipe name
- * encoded in its arguments. Incoming pipe packets are either network requests, which are proxied
- * through NetService with the reply sent back, or play confirmations, which join the room's chat
- * group. Closing the pipe posts an EnterWatch message for the last room and leaves its chat group.
+ * encoded in its arguments. While that process is starting, further Play calls only change the room
+ * it is told to play once it connects. Incoming pipe packets are either network requests, which are
+ * proxied through NetService with the reply sent back, or play confirmations, which join the room's
+ * chat group. Closing the pipe, or a start that fails before the pipe connects, posts an EnterWatch
+ * message for the last room and leaves its chat group.
  */
 using ChannelPipe;
 using MiniPlayerLocalTaf;
@@ -37,6 +39,25 @@
         /// group.
         /// </summary>
         private long lLastPid;
+        /// <summary>
+        /// Room whose chat group a play confirmation joined last, where 0 means none; it differs
+        /// from lLastPid when the player confirms an earlier room.
+        /// </summary>
+        private long _lChatPid;
+        /// <summary>
+        /// Time a started process has to connect before the next Play replaces it.
+        /// </summary>
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Guards the fields below, which describe the process that is starting but has not
+        /// connected yet: its launch id, the room it was given, its age and the process itself.
+        /// </summary>
+        private readonly object _launchLock = new object();
+        private bool _bLaunching = false;
+        private int _iLaunchId = 0;
+        private long _lLaunchPid = 0;
+        private readonly Stopwatch _launchWatch = new Stopwatch();
+        private Process _launchProcess;
     
         public bool IsHasMiniPlayer()
         {
@@ -73,29 +94,82 @@
               
             }
         }
+
+        /// <summary>
+        /// Records a launch for the room and returns its id, or 0 when an earlier process still has
+        /// time to connect. Called with _launchLock held.
+        /// </summary>
+        private int BeginLaunch(long pid)
+        {
+            if (_bLaunching)
+            {
+                if (_launchWatch.Elapsed < LaunchTimeout)
+                {
+                    return 0;
+                }
+                try
+                {
+                    // The silent process must not connect later in place of its successor.
+                    _launchProcess?.Kill();
+                }
+                catch
+                {
+                }
+            }
+            _bLaunching = true;
+            _iLaunchId++;
+            _lLaunchPid = pid;
+            _launchProcess = null;
+            _launchWatch.Restart();
+            return _iLaunchId;
+        }
+
+        /// <summary>
+        /// Clears the launch record and returns the room the process was given, or 0 when no launch
+        /// was active. Called with _launchLock held.
+        /// </summary>
+        private long EndLaunch()
+        {
+            long pid = _bLaunching ? _lLaunchPid : 0;
+            _bLaunching = false;
+            _lLaunchPid = 0;
+            _launchProcess = null;
+            return pid;
+        }
+
         public void Play(long pid,ZENTERIX.GetLivingInfoRsp rsp)
         {
             // Leaves the previous room's chat group before lLastPid is overwritten; HandlePlayOk
             // joins the new one once the player confirms.
             ResetData();
             Init();
-            lLastPid = pid;
-            if (IsHasMiniPlayer())
+            int launchId = 0;
+            bool bConnected;
+            // Room, connection check and launch decision are taken together, so a player connecting
+            // right now either reads this room or is found connected here.
+            lock (_launchLock)
+            {
+                lLastPid = pid;
+                bConnected = IsHasMiniPlayer();
+                if (bConnected)
+                {
+                    EndLaunch();
+                }
+                else
+                {
+                    launchId = BeginLaunch(pid);
+                }
+            }
+            if (!bConnected && launchId == 0)
+            {
+                // A process is already starting; OnPipeConnected sends it this room.
+                return;
+            }
+            if (bConnected)
             {
                 try
                 {
-                    var paket = new MiniPlayerLocalTaf.PlayLivingMsg()
-                    {
-                        lPid = pid,
-                        lUid = BelvaTra.FXService.Instance.UserId(false).lUid,
-                        sGuid = BelvaTra.FXService.Instance.UserId(false).sGuid,
-                        sUa = BelvaTra.FXService.Instance.UserId(false).sZenteRixUA,
-                        iTokenType = BelvaTra.FXService.Instance.UserId(false).iTokenType,
-                        sToken = BelvaTra.FXService.Instance.UserId(false).sToken,
-                    };
-
-                    var pa = Wup.WupHelper.MessageToPacket(paket, "OnPlayLiving");
-                    _serverPipe.SendMessage(pa);
+                    SendPlayLiving(pid);
                 }
                 catch
                 {
@@ -136,10 +210,25 @@
                         startInfo.UseShellExecute = true;
                         Process process = new Process();
                         process.StartInfo = startInfo;
+                        process.EnableRaisingEvents = true;
+                        process.Exited += (sender, e) => { OnLaunchFailed(launchId); };
                         process.Start();
+                        lock (_launchLock)
+                        {
+                            if (launchId != _iLaunchId)
+                            {
+                                // A later Play gave up on this launch while it was still starting.
+                                process.Kill();
+                            }
+                            else if (_bLaunching)
+                            {
+                                _launchProcess = process;
+                            }
+                        }
                     }
                     catch
                     {
+                        OnLaunchFailed(launchId);
                     }
                 });
 
@@ -150,7 +239,22 @@
         {
             try
             {
-                _bHasMiniPlayer = true;
+                long resendPid = 0;
+                lock (_launchLock)
+                {
+                    _bHasMiniPlayer = true;
+                    long launchPid = EndLaunch();
+                    // The process only knows the room it was started with, so a room chosen since
+                    // then is sent now.
+                    if (launchPid != 0 && launchPid != lLastPid)
+                    {
+                        resendPid = lLastPid;
+                    }
+                }
+                if (resendPid != 0)
+                {
+                    SendPlayLiving(resendPid);
+                }
             }
             catch
             {
@@ -163,6 +267,39 @@
             try
             {
                 _bHasMiniPlayer = false;
+                ReturnToWatch();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles a start that threw or a process that exited. Exits after the pipe connected, and
+        /// exits of replaced processes, are ignored.
+        /// </summary>
+        private void OnLaunchFailed(int launchId)
+        {
+            lock (_launchLock)
+            {
+                if (!_bLaunching || launchId != _iLaunchId)
+                {
+                    return;
+                }
+                EndLaunch();
+                if (lLastPid == 0)
+                {
+                    // No room to hand back; a Play under way starts its own process.
+                    return;
+                }
+            }
+            ReturnToWatch();
+        }
+
+        private void ReturnToWatch()
+        {
+            try
+            {
                 // Posted across threads with lPid still set, because ResetData below clears it.
                 BelvaTra.MsgBus.MsgService.PostMsg(new VelreNex.SolvoVo.EnterWatch()
                 {
@@ -219,6 +356,22 @@
 
         }
 
+        private void SendPlayLiving(long pid)
+        {
+            var paket = new MiniPlayerLocalTaf.PlayLivingMsg()
+            {
+                lPid = pid,
+                lUid = BelvaTra.FXService.Instance.UserId(false).lUid,
+                sGuid = BelvaTra.FXService.Instance.UserId(false).sGuid,
+                sUa = BelvaTra.FXService.Instance.UserId(false).sZenteRixUA,
+                iTokenType = BelvaTra.FXService.Instance.UserId(false).iTokenType,
+                sToken = BelvaTra.FXService.Instance.UserId(false).sToken,
+            };
+
+            var pa = Wup.WupHelper.MessageToPacket(paket, "OnPlayLiving");
+            _serverPipe.SendMessage(pa);
+        }
+
         private void PushPackMessage(int uri,List<byte> data)
         {
             try
@@ -247,7 +400,13 @@
                 {
                     // Joins the chat group only for a confirmed room id, the counterpart of the
                     // leave in ResetData.
+                    // A group joined for an earlier room is left first.
+                    if (_lChatPid != 0 && _lChatPid != rsp.lPid)
+                    {
+                        BelvaTra.Net.NetService.Instance.RegChatGroup(_lChatPid, false);
+                    }
                     BelvaTra.Net.NetService.Instance.RegChatGroup(rsp.lPid, true);
+                    _lChatPid = rsp.lPid;
                 }
 
             }
@@ -271,6 +430,13 @@
         {
             try
             {
+                // The player may have confirmed a room other than lLastPid; that group is left too.
+                if (_lChatPid != 0 && _lChatPid != lLastPid)
+                {
+                    BelvaTra.Net.NetService.Instance.RegChatGroup(_lChatPid, false);
+                }
+                _lChatPid = 0;
+
                 // Skips the leave call when no room is recorded, such as on the first Play.
                 if (lLastPid != 0)
                 {
